When several parties subscribe to the same event and one of them throws while the event is being published, every subscriber behind it misses the payload, and dead subscribers behind it are not cleaned up either. One faulty handler should not decide who else hears about an update or a synchronisation. Publishing should reach all subscribers taken for that publish, and the failure must still surface to the publisher afterwards. A single failure should arrive as the same exception as today. If several subscribers fail, the publisher should get all failures together in one AggregateException. A subscriber that throws stays subscribed.

Publish takes a copy of the subscribers with _subscribers.ToList() and walks it in a plain foreach. For each entry it calls subscriber.Fire(payload, allowAsync) directly inside the if condition. Nothing around that call handles an exception, so whatever escapes from Fire leaves the loop and the method at once. The entries that have not been reached yet are simply abandoned for that payload.

Two things are lost when that happens. Live subscribers later in the snapshot never see the payload, although they did nothing wrong. Subscribers whose notification would have returned false also stay in the dictionary, because the removal under the lock sits in the same loop body. If the faulty handler throws on every publish, the ones behind it may be starved for good and the dead ones behind it linger.

This matters because the class is the base of events with independent listeners, such as SynchronisationEvent and UpdateCompleteEvent. Someone who subscribes to an update has no idea who else is subscribed or in which position. Whether they hear about it should not hang on a stranger's handler, least of all on the enumeration order of a Dictionary, which gives no promise about order.

Take three live subscribers A, B and C in snapshot order, where B throws an InvalidOperationException. Under the present lines A is fired, B throws, the publisher gets the InvalidOperationException, and C is never called. Under the new lines A is fired, B's exception is put in the failures list, C is fired, and only then does the publisher receive that same InvalidOperationException object. The publisher sees the same type and message; the difference is that C got its payload.

Now let A throw an ArgumentException, let B be dead so that its Fire returns false, and let C throw an InvalidOperationException. Today the publisher gets the ArgumentException, B remains in the dictionary and C is not reached. Afterwards, B is removed by its key, C is fired, and the publisher receives an AggregateException whose inner exceptions are the ArgumentException followed by the InvalidOperationException.

Swallowing the exceptions would be the shortest way to keep the loop going, but I reject it. A publisher that learns of a failing handler today would suddenly learn nothing, and this class has no other channel to report through. Collecting the exceptions and raising them after the loop keeps the failure visible while the delivery is completed first.

For exactly one failure I want to pass on the original object, because a publisher may catch a specific type, and wrapping it would silently break such a catch. A bare throw of the stored exception would reset its stack trace to the place of the rethrow, which hides the handler that failed. ExceptionDispatchInfo from the standard library captures the exception and throws it with the original trace kept, so it needs only one more using directive.

With two or more failures there is no single exception that tells the whole story. Throwing only the first would match the type seen today, but the other failures would vanish, and those are failures that come to light precisely because the loop now continues. AggregateException is the usual .NET form for this. It is a change that a publisher can notice, since a catch for the first handler's type no longer matches in that case, so I state it in the documentation of Publish.

A throwing subscriber must not be mistaken for a dead one. The comment above the Fire call says that false means the action or the filter is gone, and an exception proves neither. The helper that fires one subscriber therefore returns true when it catches something, so the removal branch is skipped. That matches the present behaviour, where a throw leaves the loop before the removal and the subscriber stays in the dictionary.

I catch Exception rather than a narrower type, because a handler or a filter can throw anything and the aim is that none of it cuts the others off. Since everything caught is raised again at the end, the wide catch hides nothing. The one real cost is timing: the publisher gets the exception only after the remaining subscribers have been fired, so a slow handler further back delays it.

The allowAsync argument goes through unchanged. When a notification hands its action to a scheduler, an exception there probably surfaces on the task and not out of Fire, and this change does not touch that path. What it covers is whatever Fire throws on the publishing thread. The locking also stays as it is: handlers still run outside the lock, and the failures list is local to one call, so concurrent or nested publishes do not share it.

A handler that itself publishes an event with several failing subscribers may throw an AggregateException of its own. If it is the only failure, it is passed on as it is; otherwise it becomes one inner exception among others. I leave it nested and do not flatten, because flattening would also take apart aggregates that a handler threw on purpose. The comment at the top of the class describes publishing as well, so it should mention what happens on a throw.

Tests should pin down the single failure first: with a throwing subscriber between two healthy ones, both healthy ones are fired and the thrown object is the very instance the handler raised. Another should use two failing subscribers and check both inner exceptions, without assuming more about order than the snapshot gives. A third should place a dead subscriber among failing ones and check that it is removed, while a failing one is fired again on the next publish. With no failures, Publish must return normally.

@@ -3,11 +3,14 @@
  * An event must be registered exactly once before Subscribe works; registering stores the token
  * and notification factories and adds the event to the registry. Publish fires a copy of the
  * subscriber list outside the lock and drops each subscriber whose notification reports that it is
- * no longer alive.
+ * no longer alive. A subscriber that throws doesn't stop the publish: the rest of the copy is
+ * still fired, and the exception is raised to the publisher afterwards. Several failures are
+ * raised together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TalraLio.Client.API.Common.Events.Helpers;
 
@@ -64,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Fires every subscriber with the payload. A subscriber that throws stays subscribed and
+        /// doesn't keep the ones after it from being fired. If it is the only one that fails, its
+        /// exception is thrown unchanged once all subscribers have been fired.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one subscriber threw. The inner exceptions are in the order in which the
+        /// subscribers were fired.
+        /// </exception>
         public void Publish(TPayload payload, bool allowAsync)
         {
             List<KeyValuePair<EventSubscriptionToken, INotification<TPayload>>> snapshot;
@@ -75,6 +87,9 @@
                 snapshot = _subscribers.ToList();
             }
 
+            // Local to this call, so nested and concurrent publishes don't mix their failures.
+            var failures = new List<Exception>();
+
             foreach (var pair in snapshot)
             {
                 var subscriber = pair.Value;
@@ -85,7 +100,7 @@
 
                 // Fire returns false only when the action or the filter is gone, not when the
                 // filter rejects the payload; such subscribers are removed by their key.
-                if (!subscriber.Fire(payload, allowAsync))
+                if (!FireAndCollect(subscriber, payload, allowAsync, failures))
                 {
                     lock (_lock)
                     {
@@ -93,6 +108,8 @@
                     }
                 }
             }
+
+            ThrowIfAnyFailed(failures);
         }
 
         public EventSubscriptionToken Subscribe(Action<TPayload> action, Predicate<TPayload> filter, TaskScheduler taskScheduler)
@@ -110,6 +127,31 @@
             return token;
         }
 
+        /// <summary>
+        /// Fires one subscriber and stores what it throws, so that the publish can go on with the
+        /// next one.
+        /// </summary>
+        /// <returns>False only when the subscriber is no longer alive.</returns>
+        private static bool FireAndCollect(
+            INotification<TPayload> subscriber,
+            TPayload payload,
+            bool allowAsync,
+            List<Exception> failures)
+        {
+            try
+            {
+                return subscriber.Fire(payload, allowAsync);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+
+                // An exception doesn't mean that the action or the filter is gone, so the
+                // subscriber must not be removed.
+                return true;
+            }
+        }
+
         private void ThrowIfNotRegistered()
         {
             lock (_lock)
@@ -121,5 +163,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the failures of one publish, or does nothing when there are none.
+        /// </summary>
+        private void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Throws the original exception with its stack trace kept, so publishers can
+                // still catch it by its own type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} subscribers of event type {GetType().Name} failed.",
+                failures);
+        }
     }
 }
